When detection finds an adapter but no device appears, the adapter's state gives little to go on. A unit of an unknown family leaves no message at all. A unit that never answers shows only the last speed's error. Users should see why.

`DetectDevices` opens each adapter and calls `CreateDevice`. If that throws, the adapter's state is set to the exception's message. If it returns null, nothing is said: the unit answered, but its identity matched neither family. The adapter row keeps whatever state it had, so the list shows an adapter with no device next to it and no hint why.

The other gap is in `ReadIdentityBlock`. It tries each of the adapter's detection speeds in turn and swallows each `IOException` until the last speed, then rethrows that last one. Take two speeds, say 115200 and 9600, both timing out. Today the adapter's state reads only the 9600 timeout text. Nothing says that several speeds were tried, which ones they were, or that the first failed differently. I want each speed and its failure gathered into a list of strings. When the last speed fails too, a new `IOException` names them all and keeps the last failure as its inner exception: "No answer to the identity read at 115200 Bd: …; 9600 Bd: …". With no FTDI adapter, the single attempt is labelled "the connection's speed". The exception type stays `IOException`, so callers that catch it today still do. The summary of `ReadIdentityBlock` has to say this.

For the unknown-family case, I could have `CreateDevice` throw instead of returning null. But tests call `CreateDevice` directly and rely on the null contract. So the message belongs in `DetectDevices`, right after the call and inside the same try. There it is plain that null means "answered, but unknown" and not a failure. The state is set with `IOStateLevels.Error` and `IOStateKeys.IOState`, as the catch below already does. It names `DefaultModbusAddress`, so the row reads "No device of a known family answers at Modbus address 1."

A test should pin down two things. A unit that is silent at every speed fails with a message that contains each speed tried. A unit that answers with an unknown family leaves the adapter in the list with that message as its state, and with no device beside it.

@@ -202,6 +202,8 @@
 				{
 					adapter.Open();
 					device = CreateDevice(adapter);
+					if (device == null)
+						adapter.StateProperty.Set(IOStateLevels.Error, IOStateKeys.IOState, "No device of a known family answers at Modbus address " + DefaultModbusAddress + ".");
 				}
 				catch (Exception x)
 				{
@@ -262,12 +264,14 @@
 
 		/// <summary>
 		/// Registers 18-26: the identity block of either family, read at the first speed the unit
-		/// answers at.
+		/// answers at. When it answers at none, the IOException names each speed tried and how it
+		/// failed.
 		/// </summary>
 		private static byte[] ReadIdentityBlock(InteractiveStream connection)
 		{
 			FTDI_FTD2XX adapter = connection as FTDI_FTD2XX;
 			uint[] speeds = adapter == null ? new uint[1] : adapter.AutoDetectBaudrates;
+			List<string> failures = new List<string>();
 			for (int i = 0; ; i++)
 			{
 				if (adapter != null)
@@ -276,10 +280,12 @@
 				{
 					return ZENRETIX_ModbusMapping.ReadHoldingRegisters(connection, DefaultModbusAddress, 18, 9);
 				}
-				catch (IOException)
-				{
+				catch (IOException x)
+				{
+					string at = adapter == null ? "the connection's speed" : speeds[i] + " Bd";
+					failures.Add(at + ": " + x.Message);
 					if (i == speeds.Length - 1)
-						throw;
+						throw new IOException("No answer to the identity read at " + string.Join("; ", failures.ToArray()), x);
 				}
 			}
 		}
